Changing both dates of a period is reported as two separate changes today. After the first assignment, DatesChanged listeners can be handed a start date later than the end date, even though the period is about to be fine again. Nothing on the period says whether its dates are in order, so each listener has to work that out itself.

A caller should be able to change both dates as one change that is reported at most once, and not at all if nothing differs in the end. The period should also say whether its dates are in order, and notify bindings when that changes. Assigning a single date must keep reporting as it does now.

Both date setters end the same way: they store the value, call OnPropertyChanged() and then call RaiseDatesChanged(), which invokes DatesChanged straight away. For a user who edits one date that is right. For code that moves the whole period it is not, because the event describes a moment nobody intended to exist.

Take a period that runs from 1 January 2016 to 31 December 2016 and move it to calendar year 2017, start date first. Under the present lines the first assignment raises DatesChanged while the period holds 1 January 2017 to 31 December 2016, a start after the end. The second assignment raises it again with the proper range. A listener does its work twice, the first time on nonsense.

The comment on the date fields admits the other half of the problem: nothing checks that start precedes end, so listeners must cope with any order. Coping means that each of them repeats the comparison. It also leaves a view with no property to bind to when it wants to mark a reversed period.

Two things are needed, and they belong together. The dates must be changeable as one step, and once a step is complete the period must state whether the result is in order. An order flag without the grouping would flicker to false and back in the 2017 example. Grouping without the flag would leave every listener with its own comparison.

For the grouping I want SetDates(startDate, endDate) as the ordinary way in, built on BeginDatesUpdate(), which returns an IDisposable. SetDates alone covers the case where both values are known up front. The scope covers code that assigns conditionally, or derives one date from the other through the properties. It also lets such code call SetDates inside its own update without an extra event, because updates nest by a depth counter and only the outermost one reports.

I consider rejecting or swapping reversed dates in the setters and decide against it. A user who types a new start date before touching the end date passes through a reversed state quite legitimately, and a setter that refuses or rearranges the value would fight the input. The dates therefore stay stored as given, and AreDatesInOrder merely describes them. It does not feed the validation that the base class presumably offers; whether a page should turn it into an error message is a separate decision.

When the outermost update ends, I compare the dates with those saved when it began instead of remembering that some setter ran. The start setter's comment already promises that assigning the same date twice notifies nobody, and the comparison carries that idea over to the group. If an update moves the start to 1 February and then back to 1 January, the dates end where they began and DatesChanged stays silent. A simple dirty flag would raise it for no difference. DateTime.Equals looks at ticks only, so a value that differs just in Kind does not count as a difference here.

PropertyChanged is a different matter. The setters raise it through the parameterless OnPropertyChanged(), and I leave that as it is, so bindings still hear about each date at the moment it is stored. What I can control is the order of the two assignments. If the new start lies after the current end, SetDates assigns the end first; otherwise it assigns the start first. Between two ordered ranges, the step in the middle is then ordered as well.

With the 2017 example, the new start of 1 January 2017 is later than 31 December 2016, so the end moves first and the period briefly spans 1 January 2016 to 31 December 2017. Then the start follows, and DatesChanged is raised once with the final range. Moving back to 2015 takes the other branch: the start goes to 1 January 2015 while the end is still 31 December 2016, and then the end drops to 31 December 2015. If either the old or the new range is itself reversed, no such promise about the middle step is possible, and I do not claim one.

AreDatesInOrder is a stored value with a private setter, so it can notify in the same parameterless way as the other properties. RaiseDatesChanged() refreshes it just before invoking the event, so a DatesChanged handler always reads an answer that matches the dates it is being told about. The price is that a PropertyChanged handler for one of the dates may still see the previous answer, which the remarks on the property say. The comparison is start <= end, so a one-day period is in order. The initial value is true because two default dates are equal.

The scope has some traps of its own. Disposing it twice must not lower the counter twice, or it would close an update that belongs to somebody else, so the object forgets its period on the first Dispose. The counter goes down before anything is raised, so a handler of DatesChanged can start an update of its own. If a PropertyChanged handler throws halfway through SetDates, the using block still closes the update, and whatever did change is reported. A caller that never disposes the scope silences the event for good, which is one more reason to offer SetDates as the normal route.

Existing callers keep what they have. ReportPeriodsViewModel subscribes to DatesChanged through WeakEventManager with EventArgs, so the event keeps its type and still passes EventArgs.Empty. Separate assignments outside an update still raise one event each. The only new thing such code can notice is a PropertyChanged for AreDatesInOrder when the order flips. PeriodsService has an ApplyPeriodDates method that probably sets both dates and could use SetDates later; whether it should still has to be checked.

The documentation has to follow. The field comment should no longer leave listeners to deal with the order alone, the comments beside both RaiseDatesChanged() calls need to mention that an open update holds the event back, and the event's own summary should say when it fires. SetDates ignores IsStartDateEditable and IsEndDateEditable, and I state that in its remarks so that nobody expects it to enforce them.

Tests should pin down the 2016 to 2017 move: one DatesChanged, final dates visible in the handler, and no reversed pair seen from any PropertyChanged handler. The move to 2015 should give the same. Beyond that, they should cover SetDates with the current dates raising nothing, nested updates raising once at the outer end, a double Dispose inside an outer update leaving that update open, a reversed range turning AreDatesInOrder false before DatesChanged arrives, equal dates keeping it true, and two plain assignments still raising two events.

@@ -19,14 +19,27 @@
         private string _periodName;
 
         /// <summary>
-        /// Start and end dates are stored as given; nothing here checks that start precedes end, so
-        /// listeners to DatesChanged must cope with any order.
+        /// Start and end dates are stored as given, in any order; nothing here rejects a start after
+        /// the end. Listeners to DatesChanged can read AreDatesInOrder to tell the two cases apart.
         /// </summary>
         private DateTime _periodStartDate;
         private DateTime _periodEndDate;
 
         private bool _isStartDateEditable = true;
         private bool _isEndDateEditable = true;
+
+        /// <summary>
+        /// Two default dates are equal and equal dates are in order, hence the initial value.
+        /// </summary>
+        private bool _areDatesInOrder = true;
+
+        /// <summary>
+        /// Number of date updates that are still open, and the dates as they were when the outermost
+        /// one began. The saved dates tell whether the update has changed anything.
+        /// </summary>
+        private int _datesUpdateDepth;
+        private DateTime _startDateBeforeUpdate;
+        private DateTime _endDateBeforeUpdate;
 
         /// <summary>
         ///     Gets or sets period header (period end date) in text format e.g. <b>31.12.2016</b>, <b>As of the date of Incorporation</b> or most recent etc.
@@ -83,7 +96,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets period start date.
+        ///     Gets or sets period start date. To change it together with the end date, use
+        ///     <see cref="SetDates" />.
         /// </summary>
         /// <value>
         ///     The period start date.
@@ -111,13 +125,14 @@
                 OnPropertyChanged();
 
                 // Raised only after an actual change; assigning the same date twice notifies
-                // nobody.
+                // nobody. While a date update is open, the event waits until that update ends.
                 RaiseDatesChanged();
             }
         }
 
         /// <summary>
-        ///     Gets or sets period end date.
+        ///     Gets or sets period end date. To change it together with the start date, use
+        ///     <see cref="SetDates" />.
         /// </summary>
         /// <value>
         ///     The period end date.
@@ -139,7 +154,7 @@
                 _periodEndDate = value;
 
                 // Same order as the start date: property notification first, then the shared
-                // DatesChanged event.
+                // DatesChanged event, which an open date update holds back here too.
                 OnPropertyChanged();
 
                 RaiseDatesChanged();
@@ -147,6 +162,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the period start date is not later than its end date.
+        /// Equal dates are in order, so a period of a single day is fine.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the start date is not later than the end date; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Brought up to date when a change of the dates is complete, right before DatesChanged is
+        /// raised. Until then, also inside an open date update, it keeps its previous value.
+        /// </remarks>
+        public bool AreDatesInOrder
+        {
+            get
+            {
+                return _areDatesInOrder;
+            }
+
+            private set
+            {
+                if (value.Equals(_areDatesInOrder))
+                {
+                    return;
+                }
+
+                _areDatesInOrder = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the period start date is editable.
         /// </summary>
         /// <value>
@@ -214,9 +260,81 @@
         public string PeriodDurationId { get; set; }
 
         /// <summary>
-        /// Notifies the listeners that period dates have been changed.
+        /// Notifies the listeners that period dates have been changed. Raised for each single change
+        /// of a date, or once for a whole date update if the dates differ at its end.
         /// </summary>
         public event EventHandler DatesChanged;
+
+        /// <summary>
+        /// Changes both period dates as one change, raising DatesChanged at most once.
+        /// </summary>
+        /// <param name="startDate">The new period start date.</param>
+        /// <param name="endDate">The new period end date.</param>
+        /// <remarks>
+        /// The dates are stored as given, in any order. IsStartDateEditable and IsEndDateEditable
+        /// are not consulted.
+        /// </remarks>
+        public void SetDates(DateTime startDate, DateTime endDate)
+        {
+            using (BeginDatesUpdate())
+            {
+                // PropertyChanged is still raised per date. Choosing which date goes first keeps
+                // bindings from seeing a start after the end while moving between two ordered ranges.
+                if (startDate > _periodEndDate)
+                {
+                    PeriodEndDate = endDate;
+                    PeriodStartDate = startDate;
+                }
+                else
+                {
+                    PeriodStartDate = startDate;
+                    PeriodEndDate = endDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a date update: DatesChanged is held back until the returned object is disposed.
+        /// </summary>
+        /// <returns>The object that ends the update when it is disposed.</returns>
+        /// <remarks>
+        /// Updates can be nested; only the end of the outermost one raises the event, and only if at
+        /// least one of the dates differs from what it was when that update began.
+        /// </remarks>
+        public IDisposable BeginDatesUpdate()
+        {
+            if (_datesUpdateDepth == 0)
+            {
+                _startDateBeforeUpdate = _periodStartDate;
+                _endDateBeforeUpdate = _periodEndDate;
+            }
+
+            _datesUpdateDepth++;
+
+            return new DatesUpdate(this);
+        }
+
+        /// <summary>
+        /// Closes one date update and reports the change if it was the last one open.
+        /// </summary>
+        private void EndDatesUpdate()
+        {
+            // Lowered before anything is raised, so a handler can open an update of its own.
+            _datesUpdateDepth--;
+
+            if (_datesUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // An update that ends with the dates it began with has changed nothing.
+            if (_periodStartDate.Equals(_startDateBeforeUpdate) && _periodEndDate.Equals(_endDateBeforeUpdate))
+            {
+                return;
+            }
+
+            RaiseDatesChanged();
+        }
 
         /// <summary>
         /// The null-conditional invoke makes raising safe when no handler is attached, and it reads
@@ -224,7 +342,37 @@
         /// </summary>
         private void RaiseDatesChanged()
         {
+            if (_datesUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Settled first, so handlers of DatesChanged read the answer for the current dates.
+            AreDatesInOrder = _periodStartDate <= _periodEndDate;
+
             DatesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the date update of its period on the first Dispose; further calls do nothing, so
+        /// they cannot close an update opened by somebody else.
+        /// </summary>
+        private sealed class DatesUpdate : IDisposable
+        {
+            private PeriodViewModel _period;
+
+            public DatesUpdate(PeriodViewModel period)
+            {
+                _period = period;
+            }
+
+            public void Dispose()
+            {
+                var period = _period;
+                _period = null;
+
+                period?.EndDatesUpdate();
+            }
         }
     }
 }
